Reading users out of a comments payload is meant to survive a malformed entry: the bad one is reported and skipped, and the rest are still read. Today that holds only while a user is being created. A comment entry that is not an object, or one whose recipients have no usable list, ends the whole extraction, and every user already collected is lost. One bad comment should cost only what cannot be read from it. An unreadable entry should be reported once, and a recipients object without data should simply count as no recipients, with no error.

The loop in ExctractUsersFromComments makes a promise in its own comment: each user creation has its own try, so a malformed entry is reported and skipped while the remaining comments are still read. The first half is true and the second is only partly true. The try blocks surround the calls to UserFactory.Create, but the loop also touches the payload between those blocks, and nothing there is protected.

Two expressions are exposed. One is the test comment.to == null, which has to read a member from the entry before it can compare anything. The other is the foreach over comment.to.data, which reads a second member and then needs the result to be something it can enumerate. The payload is dynamic, so both are resolved at run time, and either one can throw on a shape the code does not expect. Such an exception leaves the method, and the list being filled goes with it.

A null entry shows the first case well. Take three comments: one from user A, then a null, then one from user B. A is added. For the null, comment.from throws a RuntimeBinderException inside the sender's try, so it is handed to HandleException as intended. Execution then reaches comment.to, which throws the same kind of exception with no try around it. The call ends there, A is lost and B is never looked at. With the new lines the same payload gives A and B, and the null entry is reported once.

The second case needs less damage in the data. Suppose a comment from A has a recipients object that carries no data member, followed by a comment from B. Here comment.to is not null, so the continue is not taken, and the foreach runs over a null sequence and throws a NullReferenceException. Again nothing comes back. Afterwards the result is A and B, and nothing is reported, because a recipients object with no data says the same thing as no recipients at all.

That last choice is a deliberate one, since I could report it instead. The summary of the method already says that a payload without data gives an empty list, so missing data is treated as normal at the top level. Treating it as a fault one level down would be inconsistent, and it would send an exception to the client for a comment that has lost nothing. Data that is present but cannot be enumerated, a number for instance, is a different matter: it is a genuine fault, and it goes to HandleException.

The simplest repair would be one try around the whole loop body. I reject it because it weakens something that works now. If creating the sender fails today, the recipients of that comment are still read, and a single try would skip them. Nesting the existing blocks inside an outer one avoids that, but then a null entry would be reported twice, once for comment.from and once for comment.to, although there is only one thing wrong with it.

So I separate reading from creating. Both members are read at the top of the iteration inside one try, into the locals sender and recipients. If that fails, the entry is not something that has members, so I report it and continue with the next comment. After that the sender keeps its own try around UserFactory.Create, with the local passed in place of comment.from. A sender that cannot be created therefore still leaves the recipients to be read.

Reading the two together rests on an assumption: an absent member reads as null instead of throwing. The present code already depends on it, because comment.to == null is how it recognises a comment without recipients. An entry therefore either yields both members, possibly null, or fails on the first. A missing from still reaches UserFactory.Create as null, exactly as it does now, so whatever the factory does with it is unaffected.

The recipients get a small private method of their own, ReadCommentRecipients, which returns a sequence that is always safe to loop over. It gives an empty array for a null argument, for missing data and for data it has to report. The detail that matters is the assignment to a variable of type IEnumerable inside the try. That forces the run-time conversion which the foreach would otherwise perform, so a value of the wrong shape fails where it can be caught. This needs the non-generic System.Collections import.

I keep the foreach itself outside any new try on purpose. If the loop body ran inside one, an exception thrown by a client callback during HandleException would be caught and reported through the same callback again. With only the reading protected, that path behaves as it does today. I also declare the loop variable as dynamic, so the choice of the UserFactory.Create overload still happens at run time for each recipient, and each recipient keeps its individual try.

The method has a caller that assigns the result to userList, and a HandleException(ex) call sits in the same code, so a failure that escapes today is probably reported there and the list stays without its users. That caller now receives a partial list where it used to get an exception. The name, the parameter and the return type stay as they are. A comments.data value that is itself not enumerable still throws out of the loop header, which is right, because then there is no single comment to blame. The file header and the method summary both need a sentence about this, since the header speaks of passing any failure to HandleException.

Tests should fix the three shapes. A null entry between two good comments must give both senders and exactly one ExceptionCallback. A recipients object without data must give the sender, the following comment's sender and no callback. A recipients object whose data is a number must give the same senders and one callback. A fourth test should let the sender's creation fail and check that the recipients of that comment still arrive, since that is the behaviour a later tidy-up into a single try would break unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Collects users from a Facebook comments payload and reports errors from Facebook calls to the
  * client. ExctractUsersFromComments builds IGlueUser objects for each comment's sender and
- * recipients and passes any failure to HandleException. HandleException works under _callbackLock
+ * recipients. A failure inside one comment is passed to HandleException and costs only the part
+ * that could not be read, so the users around it are kept. HandleException works under _callbackLock
  * and chooses a message box text from the message content or from the numeric code that
  * GetExceptionCode reads out of it. It then forwards the exception through _clientCallbacks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns an empty list when the payload has no data. Duplicates are kept, so someone who
-        /// comments twice is listed twice.
+        /// comments twice is listed twice. A comment that cannot be read is reported and left out,
+        /// and the users of all other comments are still returned.
         /// </summary>
         private List<IGlueUser> ExctractUsersFromComments(dynamic comments)
         {
@@ -36,11 +39,27 @@
 
             foreach (var comment in comments.data)
             {
-                // Each user creation has its own try, so a malformed entry is reported and skipped
-                // while the remaining comments are still read.
+                // Both members are read before any user is created from them. An entry that is not
+                // an object fails here, so it is reported once and skipped while the remaining
+                // comments are still read.
+                dynamic sender;
+                dynamic recipients;
                 try
                 {
-                    var commentFrom = UserFactory.Create(comment.from, false);
+                    sender = comment.from;
+                    recipients = comment.to;
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    continue;
+                }
+
+                // Each user creation has its own try, so a sender that cannot be created does not
+                // cost the comment its recipients.
+                try
+                {
+                    var commentFrom = UserFactory.Create(sender, false);
                     if (commentFrom != null)
                     {
                         users.Add(commentFrom);
@@ -50,12 +69,9 @@
                 {
                     HandleException(ex);
                 }
-                // A comment with no recipients still adds its sender.
-                if (comment.to == null)
-                {
-                    continue;
-                }
-                foreach (var to in comment.to.data)
+                // A comment with no recipients, or with a recipient list that cannot be read, still
+                // adds its sender.
+                foreach (dynamic to in ReadCommentRecipients(recipients))
                 {
                     try
                     {
@@ -75,6 +91,36 @@
             return users;
         }
 
+
+        /// <summary>
+        /// Returns the recipient entries of one comment. The result is empty when there are no
+        /// recipients, when they carry no data, or when the data is not a list. Only the last of
+        /// these is reported as an error.
+        /// </summary>
+        private IEnumerable ReadCommentRecipients(dynamic recipients)
+        {
+            if (recipients == null)
+            {
+                return new object[0];
+            }
+
+            try
+            {
+                // The conversion to IEnumerable happens here, inside the try, so data of the wrong
+                // shape cannot end the loop over the comments.
+                IEnumerable entries = recipients.data;
+                if (entries != null)
+                {
+                    return entries;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            return new object[0];
+        }
 
         private void HandleException(Exception e)
         {
